Scene buttons that register their shortcut after the shortcut manager has initialized never get their saved binding back. A button whose shortcut was bound and saved shows up unbound again after a restart and has to be reassigned every time. Late-added scene button shortcuts should restore their saved key, just as buttons registered before initialization already do.

Saved bindings are applied in only one place today: the single LoadConfig call at the end of Initialize. Initialize runs once, on the first Update. The comment next to that call already says that scene button shortcuts added later through AddSceneButtonShortcut are not matched against the config. AddSceneButtonShortcut just builds a SceneButtonShortcut with an empty ActionKey and appends it to sceneButtonShortcuts. So any PlayButton that registers after the first frame keeps an empty key, even when the saved configuration holds a SceneButton entry whose id equals its shortcutName. Saving does write that entry, because GetShorcutsSerialized walks every list. Loading is the only half that is missing.

The lookup LoadConfig does for scene buttons is small and self-contained. It takes a Single over the saved array, matching on the SceneButton type and the label, then assigns the key and swallows InvalidOperationException when there are zero or several matches. I will move that body into a private helper that takes one shortcut. The sceneButtonShortcuts loop in LoadConfig will call it, and AddSceneButtonShortcut will call it once initDone is true. Before initialization the shortcut is simply added, and the later LoadConfig picks it up as it does now, so nothing is applied twice. I prefer this to calling LoadConfig again from AddSceneButtonShortcut. A second LoadConfig would reset every application, expression and gesture key to the saved values and throw away unsaved reassignments made since startup. Without a config file it would also overwrite the in-memory shortcut snapshot.

The helper must guard the same way LoadConfig does. It returns when ConfigSaver.instance.ConfigExists is false, which leaves the new shortcut unbound, as today. It also returns when the saved array is null. Inside LoadConfig both checks have already passed, so the loop's behaviour is unchanged, including the Debug.Log of the found key. A late button with a saved match now logs that key too. Duplicate saved ids still make Single throw, and the shortcut keeps its empty key, which matches the current rule for duplicates. The comment at the LoadConfig call in Initialize becomes false and has to say that late additions are handled when they are added.

For example, take a button with shortcutName "Intro" that registers after the first frame, while the saved config has a SceneButton entry with id "Intro" bound to F5. Today its key stays empty, its label reads "None", and F5 does nothing. With the helper, the key is F5 right after the add, and pressing F5 invokes onTrigger on the next Update. If the same button registers before the first Update, the result is F5 under both versions, through the LoadConfig loop. If no config file exists, the late button stays unbound in both versions.

A test should register a scene button after initialization with a matching saved entry and check that its key is restored. A second case should add two saved entries with the same id and check that the key stays empty. A third should run with no config file and check that the key stays empty and no exception escapes.

@@ -703,8 +703,8 @@
 
         handPoseManager.gestureChangedEvent.AddListener(UpdateGestureShortcut);
 
-        // Scene button shortcuts added later through AddSceneButtonShortcut are not matched
-        // against the config, because this is the only LoadConfig call.
+        // Scene button shortcuts added later through AddSceneButtonShortcut pick up their saved
+        // binding when they are added, since this call only sees the ones present now.
         LoadConfig();
     }
 
@@ -795,8 +795,36 @@
     public void AddSceneButtonShortcut(PlayButton button)
     {
         // Starts unbound and invokes the button's onTrigger. Adding the same button twice creates
-        // two shortcuts.
-        sceneButtonShortcuts.Add(new SceneButtonShortcut(() => button.onTrigger.Invoke(), button.shortcutName, new ActionKey()));
+        // two shortcuts. Once Initialize has run, the saved binding for the button's name is
+        // applied right away; before that, LoadConfig handles it.
+        var shortcut = new SceneButtonShortcut(() => button.onTrigger.Invoke(), button.shortcutName, new ActionKey());
+        sceneButtonShortcuts.Add(shortcut);
+
+        if (initDone)
+            ApplySavedSceneButtonKey(shortcut);
+    }
+
+    /// <summary>
+    /// Applies the saved SceneButton binding whose id equals the shortcut's label. With no saved
+    /// config, no match or several matches, the shortcut keeps its current key.
+    /// </summary>
+    private void ApplySavedSceneButtonKey(Shortcut shortcut)
+    {
+        if (!ConfigSaver.instance.ConfigExists)
+            return;
+
+        SerializedConfig.ShortcutSerialized[] saved = ConfigSaver.instance.configuration.shortcuts;
+
+        if (saved == null)
+            return;
+
+        try
+        {
+            var found = saved.Single(s => s.type == SerializedConfig.ShortcutType.SceneButton && s.id == shortcut.label);
+            Debug.Log(found.key);
+            shortcut.key = found.key;
+        }
+        catch (InvalidOperationException) { }
     }
 
     /// <summary>
@@ -857,15 +885,7 @@
         }
 
         foreach (var shortcut in sceneButtonShortcuts)
-        {
-            try
-            {
-                var found = shortcuts.Single(s => s.type == SerializedConfig.ShortcutType.SceneButton && s.id == shortcut.label);
-                Debug.Log(found.key);
-                shortcut.key = found.key;
-            }
-            catch (InvalidOperationException) { }
-        }
+            ApplySavedSceneButtonKey(shortcut);
     }
 
     /// <summary>
